The usage-data answer handler is subscribed when the confirmer is constructed, so a subscriber can answer the prompt before DetermineInitialOptInState runs. Such an early answer is completed with no subscriber information. Then the startup determination runs the confirmation again. An early opt-in is synced and completed twice. An early opt-out is stored as false, which reads back as never asked, so the prompt appears again right after the user declined. An early answer should count as this start's answer and be completed exactly once, with the subscriber information known.

The confirmer subscribes AnonymousUsageDataWindowResponse in its constructor. The answer handler completes the confirmation, writes the answer under CONFIRMED_OPT_IN_SETTINGS_KEY and publishes false to hide the banner. The comment in the constructor already admits that an answer arriving before DetermineInitialOptInState finds _userInfoHandler null. The real damage is larger than missing log lines, because DetermineInitialOptInState knows nothing about that earlier answer. It reads the stored setting afresh and acts on it as if the user had never answered during this start.

Take a subscriber who opts in early. The handler calls CompleteOptInStatusConfirmation(true). That syncs true and skips logging, because _userInfoHandler is null. It then stores true. Later the app calls DetermineInitialOptInState with the current user info handler and true. GetOptInState reads the stored true and returns ChoseOptIn, so the confirmation runs a second time: Sync(true) again, and now the subscriber logging too. The end state is fine, but the synchronizer runs twice for one answer.

The opt-out case is worse. The early handler syncs false and stores false. GetOptInState deliberately maps a stored false to NeverAsked for a subscriber. So the determination that follows calls ShowAnonymousUsageDataWindow, and the user who just declined sees the prompt again in the same session. The code never meant to re-ask within a single start. The re-ask on each start is a separate, deliberate choice, and I leave it alone.

Non-subscribers hit the same ordering. An early false answer syncs false. Then the determination returns ForceOptIn and syncs true. The final state is correct, but the synchronizer flips from false to true for nothing.

The fix I want is that an answer before the determination is recorded but not completed. The determination then completes it once, with the user info in place. I add a flag that says the initial determination has happened, plus a nullable bool holding an early answer. While the flag is false, the response handler stores the answer in the field instead of calling CompleteOptInStatusConfirmation. DetermineInitialOptInState sets the user info and the flag, and takes the held answer and clears it. If an answer was held and the state is anything but ForceOptIn, it completes with that answer and returns, so it neither prompts nor runs a second completion. For ForceOptIn the held answer is dropped and the switch runs as before, because non-subscribers are opted in whatever they chose.

I keep the handler's write of the setting and the banner-hiding publish immediate in both paths. The banner has to go away when the user answers, not when startup reaches the determination. Storing the answer at once also keeps the setting identical to today's. Only the completion step is deferred. That means the documented order in the handler, complete then store then hide, becomes complete-or-hold, then store, then hide, and the comment has to say so.

I considered using _userInfoHandler == null as the signal that the determination has not happened yet. It looks tempting because the constructor comment is phrased in those terms. But the caller passes _currentUserInfoHandler, which may well be null when no user info was retrieved. A null handler after the determination must not make every later answer vanish into the held field. A separate bool flag states the actual condition.

The answer event and the startup call may come from different threads. The event aggregator probably dispatches on the UI thread, and startup work may not. A handler could check the flag as false just as the determination reads and clears the held answer, and the answer would then be lost. So reading and writing the flag, the held answer and _userInfoHandler happen under one small lock. The completion itself, which calls the synchronizer and the logger, runs outside the lock so no outside code runs while it is held.

Edge cases. If DetermineInitialOptInState runs a second time, the flag is already true and nothing is held, so it behaves as today. If two answers arrive before the determination, the last one wins. It is also the one the setting already holds, since each answer is written immediately. An answer after the determination goes straight through CompleteOptInStatusConfirmation, exactly as before. A subscriber with a stored true who somehow answers false early completes with false, which matches the stored value the handler just wrote.

With the new lines, the early opt-in subscriber gets one Sync(true), and the Continuation_Subscriber logging runs with the real user info. The early opt-out subscriber gets one Sync(false) and no second prompt. The stored setting is still false, so the next start asks again as designed. A non-subscriber who answers early gets a single Sync(true) from ForceOptIn. The public surface is unchanged: the constructor, DetermineInitialOptInState's signature, the settings key and the stored format all stay as they are. The AppDelegate call keeps compiling and behaving the same when no early answer occurred.

A test should publish AnonymousUsageDataWindowResponseEvent with false before calling DetermineInitialOptInState(handler, true). It should assert that Sync was called once with false, that ShowAnonymousUsageDataWindowEvent was published only with false (the hide) and never with true, and that the setting holds false. A second test should publish true early, with a stored true, and check for exactly one Sync(true). A third should pass isSignifiSubscriber false after an early false and expect a single Sync(true). A last case should confirm that after the determination, an answer still completes immediately.

@@ -35,6 +35,23 @@
         private Lazy<IUnilyticsLogger> _logger;
         private UserInfoHandler _userInfoHandler;
 
+        /// <summary>
+        /// Guards _isInitialStateDetermined, _earlyResponse and _userInfoHandler, since the answer
+        /// event and the startup call may come from different threads.
+        /// </summary>
+        private readonly object _responseLock = new object();
+
+        /// <summary>
+        /// Set once DetermineInitialOptInState has run. Until then answers are held back.
+        /// </summary>
+        private bool _isInitialStateDetermined;
+
+        /// <summary>
+        /// An answer to the usage-data prompt that came before DetermineInitialOptInState.
+        /// It is completed there, once the subscriber information is known.
+        /// </summary>
+        private bool? _earlyResponse;
+
         [ImportingConstructor]
         public OptInStatusConfirmer(IAppSettingsAccessor appSettingsAccessor, IEventAggregator eventAggregator, OptInStateSynchronizer optInStateSynchronizer)
         {
@@ -42,9 +59,9 @@
             _eventAggregator = eventAggregator;
             _optInStateSynchronizer = optInStateSynchronizer;
             LoadCatalog();
-            // Subscribed at construction, so an answer that comes before
-            // DetermineInitialOptInState finds _userInfoHandler null and logs nothing about the
-            // subscriber.
+            // Subscribed at construction, so an answer can come before
+            // DetermineInitialOptInState. Such an answer is stored at once, but its completion
+            // waits until the subscriber information is known.
             SubscribeEvents();
         }
 
@@ -64,8 +81,25 @@
         /// <param name="isSignifiSubscriber">Whether the user is a subscriber.</param>
         public void DetermineInitialOptInState(UserInfoHandler userInfoHandler, bool isSignifiSubscriber)
         {
-            _userInfoHandler = userInfoHandler;
+            bool? earlyResponse;
+            lock (_responseLock)
+            {
+                _userInfoHandler = userInfoHandler;
+                _isInitialStateDetermined = true;
+                earlyResponse = _earlyResponse;
+                _earlyResponse = null;
+            }
+
             var optInState = GetOptInState(isSignifiSubscriber);
+
+            // An answer given before this call is this start's answer for a subscriber, so
+            // complete with it instead of prompting again or completing a second time.
+            // Non-subscribers are forced in whatever they answered.
+            if (earlyResponse.HasValue && optInState != OptInState.ForceOptIn)
+            {
+                CompleteOptInStatusConfirmation(earlyResponse.Value);
+                return;
+            }
 
             // Opt-in states complete at once. NeverAsked only shows the prompt, and completion
             // waits for AnonymousUsageDataWindowResponse.
@@ -151,9 +185,24 @@
         private void AnonymousUsageDataWindowResponse(bool isOptedIn)
         {
             bool shouldContribute = isOptedIn;
-            // Order: complete, then store the answer, then hide the banner. A stored false reads
-            // back as NeverAsked, so only an opt-in stops later prompts.
-            CompleteOptInStatusConfirmation(shouldContribute);
+            // Order: complete (or hold back until DetermineInitialOptInState), then store the
+            // answer, then hide the banner. A stored false reads back as NeverAsked, so only an
+            // opt-in stops later prompts.
+            bool completeNow;
+            lock (_responseLock)
+            {
+                completeNow = _isInitialStateDetermined;
+                if (!completeNow)
+                {
+                    // Too early to know the subscriber; DetermineInitialOptInState completes it.
+                    _earlyResponse = shouldContribute;
+                }
+            }
+
+            if (completeNow)
+            {
+                CompleteOptInStatusConfirmation(shouldContribute);
+            }
 
             // Stores the response, making it so the modal doesn't appear unless we want it to.
             _appSettingsAccessor.WriteDefaultSetting<bool?>(CONFIRMED_OPT_IN_SETTINGS_KEY, isOptedIn);
